Starting the program while another copy is running kills the old copy outright, so it never gets to close its forms or release its keyboard hook. Add a startup option, /closewait:N, that first asks running copies to close and gives them up to N seconds in total (0 to 60). Whatever is still running is then killed as now. Without the option nobody is asked and nothing waits. An unusable value should be reported, and the start should carry on without it. With or without the option, a copy that ends by itself just before being killed must not make the new start fail.

When a new instance starts, Main looks up every process that carries this assembly's name, skips its own Id, and calls Kill on each of the others. Kill is immediate. The old instance gets no close message, none of its form closing code runs, and it never reaches the end of the using block that disposes its keyboard hook. Windows cleans up the handles, but anything the program does for itself on the way out is lost.

For many starts that is acceptable, and it is quick, so I keep it as the default. The need is for a deliberate restart, where somebody replaces a running copy and prefers it to finish properly. That calls for an opt-in with a limit. An unlimited wait would let one stuck copy block every later start, which is the very situation the kill loop resolves today.

The entry point takes no arguments at present, so there is nowhere to say this. I give Main a string array parameter. It is private and serves as the entry point, so its signature should matter to nobody else; the Startup2.Bootstrapper.Initialize calls elsewhere in the program go to a different class and are unaffected.

The obvious spot for a polite close is inside the kill loop, just ahead of Kill, but I think that is wrong for two reasons. By then the new instance has already run its Start menu and CTRL+ALT+DEL calls, EnableCTRLALTDEL and ShowStartMenu in one branch. An old copy closing in good order probably makes similar calls of its own, and they would then land after ours and undo them.

The second reason is the keyboard hook. If it is a low-level hook, which is probable but still has to be checked in KeyboardHook, its callbacks depend on the installing thread handling messages. Blocking that thread for several seconds with the hook in place would make typing sluggish across the whole desktop. So the request and the wait go right after the AppInitializer call, before this instance creates its hook. The old copy has then left before the new one touches anything shared.

The kill loop stays where it is and does its own fresh lookup. Copies that closed on request are simply no longer found, while stubborn ones are killed exactly as now. That keeps a single place responsible for the guarantee that only the current instance goes on, and the earlier stage needs no record of who complied. Both stages need the same list of other processes, so the lookup moves into one helper.

For the request itself I use CloseMainWindow, which posts an ordinary close message and reports whether it could. It returns false when the process has no main window or when that window is disabled, for instance behind a modal dialog. Such a copy cannot answer, so there is no point in waiting for it; it is left to the kill loop. A copy that vanishes between lookup and request can raise InvalidOperationException, which I treat as nothing left to ask.

The limit covers all copies together, not each one. Everyone is asked first, and only then does the waiting begin against one stopwatch. Take /closewait:10 with two old copies, one needing 3 seconds and the other 8. Both are gone after about 8 seconds and the kill loop finds nothing. If the second never closes, the wait ends at 10 seconds and it is killed. Under the present lines both are killed at once, whatever they are doing.

Waiting makes one existing weakness more likely to show. Kill can throw if the process has exited since the lookup, and nothing inside the loop catches it, so the exception goes to Main's outer catch block and the new instance never gets to its splash form. A copy that finishes closing just as the limit runs out falls right into that gap. It can happen today too, when the old copy is already shutting down, so the fix applies with or without the option.

Two exceptions matter there. InvalidOperationException means the process is already gone, which is the result Kill is meant to bring about, so it is swallowed. Win32Exception is ambiguous: Windows raises it for a process that is in the middle of terminating, but also when access is really denied. I therefore give the process one more second to disappear and rethrow if it is still there. A real refusal still surfaces as the same exception, only up to a second later.

Parsing stays strict and small. The name is compared without regard to case, and the value must be plain digits from 0 to 60. So /closewait:10 gives 10 and /CLOSEWAIT:5 gives 5, while 0 means the same as leaving the option out. The values abc, -3 and 61, and a bare /closewait, are unusable. If the option is given twice, the first one counts. Other arguments are ignored, as all arguments are today.

For an unusable value I considered throwing, but a typing slip in a shortcut should not keep the program from starting. Ignoring it silently is no better, because the old copy would then be killed without the grace period somebody asked for. A message box that states the accepted range, followed by a normal start, seems the fair middle. It appears after the visual style and text rendering settings are made, so it does not disturb the rule that those come before any window.

I use the invariant culture and no number styles when reading the value, so that neither a sign, a blank nor a regional separator is accepted. At 60 seconds the upper bound is a judgement: long enough for an orderly shutdown, short enough that nobody takes the new start for dead, given that the splash form appears only after this stage.

A test should pin down the value reading with the inputs above, and then the process side with a small helper program under the same name: one that closes promptly, one that ignores the close message, and one without a window, which must cost no waiting at all. It should also confirm that a start without arguments sends no close request, and that a process which has exited before Kill reaches it does not stop the start.

@@ -5,8 +5,13 @@
  * screen size and paths, and shows pnlPass modally; only an OK result runs frmMainSys. Exceptions
  * leaving Main are written to a file, shown and logged through a fresh dravoZo. UI thread
  * exceptions reach LogException through OnThreadException.
+ * With /closewait:N on the command line, instances that are already running are first asked to
+ * close and get up to N seconds in total to do so, before the keyboard hook is installed.
+ * Whatever is still running when the kill step comes is killed as usual.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,9 +22,13 @@
 {
 	internal static class Bootstrapper
 	{
+		/// <summary>
+		/// Entry point. The only argument it knows is /closewait:N, see ReadCloseWait; all others
+		/// are ignored.
+		/// </summary>
 		[STAThread]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void Main()
+		private static void Main(string[] args)
 		{
 			try
 			{
@@ -31,6 +40,14 @@
 				Application.EnableVisualStyles();
 				Application.SetCompatibleTextRenderingDefault(false);
 				hhfgDO9J6JZifs6MnaO.AppInitializer.P2PsOKhzclTIp();
+				// This must stay ahead of the hook and the Start menu calls below: the wait blocks
+				// this thread, and a closing instance may still change settings that this one
+				// makes later.
+				int closeWait = ReadCloseWait(args);
+				if (closeWait > 0)
+				{
+					CloseOtherInstances(closeWait);
+				}
 				// The hook is published through the static field before it is used. The using
 				// block disposes it after the main form closes or when an exception leaves the
 				// block.
@@ -66,15 +83,11 @@
 						dravoZo.ShowStartMenu();
 					}
 					// Every other process whose name matches this assembly's name is killed, which
-					// leaves only the current instance running.
-					Process[] processesByName = Process.GetProcessesByName(typeof(Bootstrapper).Assembly.GetName().Name);
-					for (int i = 0; i < processesByName.Length; i++)
-					{
-						Process process = processesByName[i];
-						if (process.Id != Process.GetCurrentProcess().Id)
-						{
-							process.Kill();
-						}
+					// leaves only the current instance running. Instances that closed on request
+					// are gone by now and are not found here.
+					foreach (Process process in GetOtherInstances())
+					{
+						KillInstance(process);
 					}
 					dalreRex.frmAcilis frmAcilis = new dalreRex.frmAcilis();
 					frmAcilis.Show();
@@ -141,6 +154,115 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ReadCloseWait(string[] args)
+		{
+			// Returns the seconds to wait, or 0 when the option is absent or its value cannot be
+			// used. The first occurrence counts.
+			foreach (string arg in args)
+			{
+				int separator = arg.IndexOf(':');
+				string name = separator < 0 ? arg : arg.Substring(0, separator);
+				if (!name.Equals(CloseWaitOption, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				string value = separator < 0 ? "" : arg.Substring(separator + 1);
+				int seconds;
+				// NumberStyles.None accepts digits only, so a negative value fails here too.
+				if (int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds <= MaxCloseWaitSeconds)
+				{
+					return seconds;
+				}
+				MessageBox.Show(CloseWaitOption + ":N takes a whole number of seconds from 0 to " + MaxCloseWaitSeconds + ". The option is ignored for this start.");
+				return 0;
+			}
+			return 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CloseOtherInstances(int seconds)
+		{
+			// All instances are asked before the wait begins, so they share one time limit.
+			List<Process> closing = new List<Process>();
+			foreach (Process process in GetOtherInstances())
+			{
+				if (RequestClose(process))
+				{
+					closing.Add(process);
+				}
+			}
+			Stopwatch elapsed = Stopwatch.StartNew();
+			foreach (Process process in closing)
+			{
+				long remaining = seconds * 1000L - elapsed.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					break;
+				}
+				try
+				{
+					process.WaitForExit((int)remaining);
+				}
+				catch (Win32Exception)
+				{
+					// This process cannot be waited for. The kill step in Main deals with it.
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool RequestClose(Process process)
+		{
+			try
+			{
+				// False means there is no main window, or a disabled one, to take the request.
+				return process.CloseMainWindow();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process has exited since it was looked up.
+				return false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<Process> GetOtherInstances()
+		{
+			int currentId = Process.GetCurrentProcess().Id;
+			List<Process> others = new List<Process>();
+			foreach (Process process in Process.GetProcessesByName(typeof(Bootstrapper).Assembly.GetName().Name))
+			{
+				if (process.Id != currentId)
+				{
+					others.Add(process);
+				}
+			}
+			return others;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void KillInstance(Process process)
+		{
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process has already exited, so there is nothing left to kill.
+			}
+			catch (Win32Exception)
+			{
+				// Raised for a process that is just terminating, but also for a real refusal.
+				// Only a process that stays is an error.
+				if (!process.WaitForExit(TerminationGraceMilliseconds))
+				{
+					throw;
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void LogException(object a)
 		{
 			// Writes the message and stack trace to the console, then appends them to the same
@@ -222,5 +344,20 @@
 		/// before assigning SrvLib.
 		/// </summary>
 		public static object KeyboardHookInstance;
+
+		/// <summary>
+		/// Command line option that lets running instances close before they are killed.
+		/// </summary>
+		private const string CloseWaitOption = "/closewait";
+
+		/// <summary>
+		/// Longest wait, in seconds, that the option accepts.
+		/// </summary>
+		private const int MaxCloseWaitSeconds = 60;
+
+		/// <summary>
+		/// Time a process that could not be killed gets to finish terminating by itself.
+		/// </summary>
+		private const int TerminationGraceMilliseconds = 1000;
 	}
 }
